A mission built from explicit values always gets an item image for its reward, whatever kind of reward it is. A reward that is not an item therefore carries an image name looked up as if its reward id were an item id. The same mission built from parsed data gets an empty image name instead, so the two ways of building it disagree. Both should follow the same rule: item rewards get the item image, and any other kind is left empty for later code to fill in. An image name supplied in the parsed data must still be used.

The two constructors of MissionData answer the same question differently. The one that takes explicit values sets rewardImg with TorokkoUtil.GetRewardItemSpriteName(this.rewardId) and never looks at rewardKind, although it stores that value three lines earlier. The one that takes a dictionary calls the same lookup only when rewardKind equals TorokkoConst.eRewardType.ITEM, and otherwise falls back to string.Empty. Its Japanese comments spell out the intent: for an item, the image is assigned from the item id, and anything else stays empty to be filled in later.

That intent tells me which constructor is wrong. For an item reward, rewardId is an item id and the lookup makes sense. For any other kind, the id probably belongs to some other table or carries no meaning at all, so handing it to an item lookup yields a name that describes the wrong thing. The summary on the explicit constructor even states that the image is derived regardless of rewardKind, so the behaviour is documented, but it is documented as something the dictionary path deliberately avoids.

A concrete case shows the gap. Take rewardId 5 with a rewardKind that is not ITEM. Built from explicit values today, rewardImg is whatever GetRewardItemSpriteName(5) returns, meaning the image name of item 5. Built from a dictionary with the same kind and id and no rewardImg key, it is the empty string. Afterwards both give the empty string. With the kind set to ITEM and the same id, both constructors give GetRewardItemSpriteName(5) today, and both still do afterwards.

This matters because the image name travels onward. MissionListItem builds a RewardData from the mission's rewardKind, rewardId, rewardCount and rewardImg. A non-item reward with a filled-in item name arrives there looking complete, so any later step that supplies an image only when the name is empty would probably skip it. An empty name is the agreed signal that somebody else still has to choose the image, and a wrong name is harder to notice than a missing one.

The smallest repair would be to copy the ITEM condition into the explicit constructor. I prefer not to, because two separate copies of this decision are exactly how the constructors could come to disagree again. Instead I put the rule in one private static method, GetDefaultRewardImg, which takes the kind and the id and returns either the item sprite name or string.Empty. Both constructors then call it, and a future change to the rule has one place to go.

I also considered chaining the dictionary constructor to the explicit one with a this(...) call. That would not fit well, since the dictionary path treats rewardImg and clearFlag as optional keys and has to inspect the data before deciding. Correcting the name in MissionListItem would be worse still, because every other reader of rewardImg would go on receiving the wrong value. Changing GetRewardItemSpriteName is no option either: it receives only an id, so it has no means of knowing what kind of reward it is being asked about.

The order of precedence in the dictionary constructor has to survive. If the data contains a rewardImg key, that value is taken as it stands, for every reward kind, and the default is not consulted. Only when the key is absent does the method decide. The three-way branch therefore shrinks to two, with the item and non-item cases now living inside the method. BaseDungeonView and BABaseBriefingView both build their missions from dictionaries, so they get the same results as before.

The method is static and receives its inputs as parameters, so it does not depend on which properties have been assigned when it runs. In the explicit constructor, rewardKind and rewardId are set before rewardImg, and the dictionary constructor already reads both in its present branch, so passing the properties is safe in each. The comparison keeps its present form, a byte against the enum value cast to int, so exactly the same kinds count as items as in the dictionary path now.

The one difference a caller can observe is in the explicit constructor for kinds other than ITEM: rewardImg becomes empty where it used to hold an item name. The signature is unchanged, so existing calls compile as they are. Whether some caller passes another kind and leans on the item picture still has to be checked. If one does, it is displaying an item image for something that is not an item, which is the fault being corrected here.

Several comments need to follow. The summary of the explicit constructor would become false, so it has to describe the new rule. The header comment is a good spot to say that the rule holds for both ways of building a mission. The rewardImg property has no description at all, and since an empty value carries meaning there, a short explanation should help whoever reads it next.

A test should build the same mission both ways and compare rewardImg. For an ITEM reward, both should equal GetRewardItemSpriteName of the id. For a kind other than ITEM, both should be the empty string; today the explicit constructor fails that case whenever the lookup returns a non-empty name. A third case should give a non-item dictionary its own rewardImg and expect exactly that name back, which guards the precedence of supplied data.

@@ -1,6 +1,8 @@
 /*
  * Holds one mission's difficulty, id, reward and clear state, built either from explicit values or
- * from a parsed dictionary in which clearFlag and rewardImg are optional.
+ * from a parsed dictionary in which clearFlag and rewardImg are optional. Both ways share one rule
+ * for the default reward image: only an item reward gets a name derived from rewardId, and any other
+ * kind starts with an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 public class MissionData : BaseData
 {
   /// <summary>
-  /// Takes the clear flag as given and always derives the reward image from rewardId, regardless of
-  /// rewardKind.
+  /// Takes the clear flag as given. The reward image is derived from rewardId only when rewardKind is
+  /// the item kind; for any other kind it is an empty string, just as for a dictionary without
+  /// rewardImg.
   /// </summary>
   public MissionData(ushort _difficulty, UInt64 _missionId, byte _rewardKind, uint _rewardId, ushort _rewardCount, bool _clearFlag)
   {
@@ -21,7 +24,7 @@
     this.rewardKind = _rewardKind;
     this.rewardId = _rewardId;
     this.rewardCount = _rewardCount;
-    this.rewardImg = TorokkoUtil.GetRewardItemSpriteName(this.rewardId);
+    this.rewardImg = GetDefaultRewardImg(this.rewardKind, this.rewardId);
     this.clearFlag = _clearFlag;
   }
 
@@ -48,22 +51,15 @@
       this.clearFlag				= 1 == DataGetter.GetDictData<Int32>(data, "clearFlag");
     }
 
-    // The image name is chosen in order: an explicit rewardImg, then a name derived from rewardId
-    // when rewardKind is the item kind, else an empty string. For example, an item reward without
-    // rewardImg gets the derived name, while any other kind gets an empty string.
+    // An explicit rewardImg is taken as it stands, whatever the reward kind. Without the key, the
+    // default for the reward kind applies, the same one a mission built from explicit values gets.
     if (data.ContainsKey("rewardImg"))
     {
         this.rewardImg = DataGetter.GetDictData<string>(data, "rewardImg");
     }
-    else if (this.rewardKind == (int)TorokkoConst.eRewardType.ITEM)
-    {
-        // アイテムだったらアイテムIDから画像を割り当て
-        this.rewardImg = TorokkoUtil.GetRewardItemSpriteName(this.rewardId);
-    }
     else
     {
-        // 他は空にして後ほど他の部分で入力する
-        this.rewardImg = string.Empty;
+        this.rewardImg = GetDefaultRewardImg(this.rewardKind, this.rewardId);
     }
   }
 
@@ -74,6 +70,28 @@
 	{
 		get { return (this.missionId == 0);}
 	}
+
+  /// <summary>
+  /// 報酬の種類に応じたデフォルトの画像名を取得する
+  /// </summary>
+  /// <remarks>
+  /// The item image lookup only makes sense for the item kind, so the id of any other kind is never
+  /// passed to it.
+  /// </remarks>
+  /// <param name="_rewardKind">報酬の種類</param>
+  /// <param name="_rewardId">報酬のID</param>
+  /// <returns>The item image name for an item reward, else an empty string.</returns>
+  private static string GetDefaultRewardImg(byte _rewardKind, uint _rewardId)
+  {
+    if (_rewardKind == (int)TorokkoConst.eRewardType.ITEM)
+    {
+      // アイテムだったらアイテムIDから画像を割り当て
+      return TorokkoUtil.GetRewardItemSpriteName(_rewardId);
+    }
+
+    // 他は空にして後ほど他の部分で入力する
+    return string.Empty;
+  }
 	
   /// <summary>
   /// ミッションごとの個別難易度
@@ -97,5 +115,12 @@
 
   public ushort rewardCount { get; private set; }
 
+  /// <summary>
+  /// 報酬の画像名
+  /// </summary>
+  /// <remarks>
+  /// Empty for a reward that is not an item, unless the parsed data supplied a name. An empty name
+  /// means that the image still has to be chosen elsewhere.
+  /// </remarks>
   public string rewardImg { get; private set; }
 }
